The end-of-level windows count time, gold and score up into labels, but the pace is built in. Time always takes about a second, while gold and score move by a fixed step per call, so their speed depends on how often a window updates. A window cannot ask for a slower reveal, or have all three finish together. Let a caller choose how many seconds each count takes, from zero up to its final value, regardless of update rate. A length of zero or less should show the final value at once. Existing calls must keep their present pace.

The helpers offer three counts: time, gold and score. None of them takes a length. SetUITimeCount is described as reaching max within about a second, and SetUIGoldCount and SetUIScoreCount take only a label, the current value and the maximum. Both of those pass straight to CountUp, so whatever pace CountUp has is the pace a window gets.

CountUp computes its step as max / 30 with a floor of 1, and adds that step on every call. No time enters the calculation. With a maximum of 300 the step is 10, and starting from 0 the count needs 30 calls. A window that updates sixty times a second finishes in half a second, and one that updates thirty times a second takes a full second. The same result screen therefore feels different from one device to another.

The integer division makes the number of calls uneven too. A maximum of 59 gives 59 / 30, which is 1, so the count needs 59 calls, nearly twice as many as for 300. A maximum of 20 also gets a step of 1 and is over after 20 calls. Gold and score shown side by side can easily stop at different moments, and neither is tied to the second that the time count aims for.

The need is real in the windows that use these helpers. WndEndlessEnd counts all three values, and WndLevelEnd counts gold and score. They hold the current value in a field and pass it back in on the next call. If one of them wants a two-second reveal, the only lever it has is to call less often, which makes the numbers jump instead of slowing them down smoothly.

The first solution that suggests itself is to hand the tick and a duration to the gold and score helpers and scale the step, much as the time count receives fTick. I decide against it because the running value is a uint and cannot carry a fraction. Take 20 gold over two seconds with ticks of 0.016: each tick is worth 0.16 of a coin. Rounding that down never moves the count, and rounding it up ends it after 20 ticks, about a third of a second. Either way the requested length is not honoured.

So the new forms take the whole time since the count began, and work out the value from it afresh on each call. The amount shown is max multiplied by the share of the duration that has passed. Nothing accumulates, so there is no rounding drift, and the number of calls in between does not matter. The caller keeps one elapsed figure and can feed it to all three counts, which is also what makes them finish together.

That share is the one rule that the three counts must agree on, so it lives in a single private helper, CountShare. It divides elapsed by duration and clamps the result to the range from 0 to 1. A long frame that overshoots the end lands on exactly 1, hence on exactly max, and an elapsed value below zero, which a window might use as a short delay, shows 0. A duration of zero or less returns 1 before any division happens, so there is no infinity or undefined ratio to worry about, and a window gets a simple way to let the player skip the animation.

For gold and score the product is computed in double and then cut to a uint. Cutting rather than rounding means the final amount does not appear while elapsed is still short of the duration. With 300 gold over two seconds, 0.5 seconds gives a share of 0.25 and shows 75, 1.99 seconds shows 298, and 2 seconds shows 300. Under the present lines the figure after half a second depends purely on the calls made: 15 calls give 150, and 30 calls already give 300.

The time count follows the same rule but keeps its float. A maximum of 90 over three seconds is at 45 after 1.5 seconds, and at 90 once three seconds have passed. It goes through SetUITime with Helper.FormatTime and the white color tags, so the labels receive their text through the helper that already writes times here. How Helper.FormatTime treats fractions of a second is its own matter, and I do not depend on it beyond passing it a float.

I add these as overloads instead of changing the existing methods. The present gold and score forms take three arguments and the new ones take four; the present time form takes six and the new one five. No existing call can bind to a new overload by accident, even where an integer would convert to a float. I also leave the duration without a default, because a three-argument gold call with an optional length would sit very close to the present signature and invite confusion between a current value and a maximum.

CountUp keeps its step and its snapping to max exactly as they are. The only thing that moves is the label write at its end, which the new path needs as well. It goes into ShowCount, which writes the number when the label is there and returns the value it was given. A missing label still produces a returned value, so a window's state can progress even if its art lacks that label. The existing callers get the same text and the same result as today.

There are limits to accept. The new counts always start from zero, which matches how a result screen presumably begins; a window that wants to count from a previous total is not served by this. Elapsed is whatever clock the caller feeds in, so whether a paused game freezes the count is the window's decision. And no window changes its pace until it calls the new forms, which is a separate step. The completion check can keep comparing the returned value with the maximum, because the share becomes exactly 1 at the end.

A test should pin down the ends and the independence from call rate. For gold with a maximum of 300 and a duration of 2 I would check 0 at elapsed 0, 75 at 0.5, 300 at 2 and 300 at 5, and then that asking at 0.5 after many earlier calls still gives 75. A duration of 0 should give 300 even at elapsed 0, a maximum of 0 should give 0, and a null label should still return the value. For the present forms, a maximum of 300 should still take 30 calls from 0, and 59 should still take 59, so that the old pace is held in place.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for NGUI windows. They create UI prefabs, find child components and play tweens.
- * They write colored times and counting-up numbers into labels, and they send the message for the
- * model-turning toggle.
+ * They write colored times into labels, and values that count up there, either at a built-in pace or
+ * over a length of time that the caller chooses. They also send the message for the model-turning
+ * toggle.
  */
 using UnityEngine;
 
@@ -73,6 +74,19 @@
             }
         }
 
+        // the share of a count, from 0 to 1, that is due when elapsed of its duration seconds are over
+        private static float CountShare(float elapsed, float duration)
+        {
+            if (duration <= 0f)
+            {
+                // Without a length the count is over at once, so a caller can pass 0 to skip it.
+                return 1f;
+            }
+            // Example: elapsed 0.5 and duration 2 give 0.25. Time before the start gives 0 and time
+            // past the end gives 1, so a long frame never overshoots.
+            return Mathf.Clamp01(elapsed / duration);
+        }
+
         // time is "mm:ss"
         public static void SetUITime(UILabel min, UILabel sec, string time, string minColor, string secColor)
         {
@@ -89,6 +103,17 @@
             }
         }
 
+        // counts the shown time from 0 to max over duration seconds; returns the shown time
+        public static float SetUITimeCount(UILabel min, UILabel sec, float max, float elapsed, float duration)
+        {
+            // elapsed is the whole time since the count began, not the last tick. Counts that get the
+            // same elapsed and duration finish together.
+            // Example: max 90, elapsed 1.5 and duration 3 give 45.
+            float cur = max * CountShare(elapsed, duration);
+            SetUITime(min, sec, Helper.FormatTime(cur), "[ffffff]", "[ffffff]");
+            return cur;
+        }
+
         // counts the shown time up to max within about a second; returns the new value
         public static float SetUITimeCount(UILabel min, UILabel sec, string time, float fTick, float max, float cur)
         {
@@ -99,11 +124,27 @@
             return cur;
         }
 
+        // counts the shown gold from 0 to max over duration seconds; returns the shown amount
+        public static uint SetUIGoldCount(UILabel label, uint max, float elapsed, float duration)
+        {
+            // elapsed is the whole time since the count began.
+            return CountUpOver(label, max, elapsed, duration);
+        }
+
+        // counts the shown gold up by one step per call; returns the new amount
         public static uint SetUIGoldCount(UILabel label, uint cur, uint max)
         {
             return CountUp(label, cur, max);
         }
 
+        // counts the shown score from 0 to max over duration seconds; returns the shown score
+        public static uint SetUIScoreCount(UILabel label, uint max, float elapsed, float duration)
+        {
+            // elapsed is the whole time since the count began.
+            return CountUpOver(label, max, elapsed, duration);
+        }
+
+        // counts the shown score up by one step per call; returns the new score
         public static uint SetUIScoreCount(UILabel label, uint cur, uint max)
         {
             return CountUp(label, cur, max);
@@ -117,11 +158,27 @@
             // cur above max snaps down.
             uint step = System.Math.Max(1u, max / 30);
             cur = cur >= max || max - cur <= step ? max : cur + step;
+            return ShowCount(label, cur);
+        }
+
+        private static uint CountUpOver(UILabel label, uint max, float elapsed, float duration)
+        {
+            // The value comes from the elapsed time alone, because a whole number cannot carry the
+            // fraction that a short tick adds. The number of calls therefore does not matter.
+            // Example: max 300, elapsed 0.5 and duration 2 give 75. The cast cuts the fraction off,
+            // so max shows only when the duration is over.
+            uint cur = (uint)(max * (double)CountShare(elapsed, duration));
+            return ShowCount(label, cur);
+        }
+
+        // writes the number when there is a label; returns it either way
+        private static uint ShowCount(UILabel label, uint value)
+        {
             if (label != null)
             {
-                label.text = cur.ToString();
+                label.text = value.ToString();
             }
-            return cur;
+            return value;
         }
 
         // "hh:mm:ss"
